Thumbnails saved by the example tool lose their transparency. The handler reports an alpha type with every bitmap, but the tool ignores it and converts the bitmap in a way that drops the alpha channel. Transparent areas of an ARGB thumbnail come out as opaque black in the PNG. This is not what Explorer would show. The tool also never releases the bitmap handle that the caller owns after GetThumbnail. The PNG should keep the alpha of ARGB thumbnails and stay as it is for the other alpha types. The handle should be released whether or not saving succeeds. Exit codes stay as they are.

The tool plays Explorer's part. It wraps the file in a read-only IStream and calls Initialize, then GetThumbnail with the requested size. It receives an HBITMAP and a WTS_ALPHATYPE. The alpha type goes into a local called alphaType and is never looked at again. The handle goes straight into Image.FromHbitmap and the result is saved as PNG. Image.FromHbitmap is known to ignore the alpha byte of a 32-bit bitmap and produce an opaque image. So whenever the handler reports WTSAT_ARGB, the PNG no longer shows what Explorer would draw. A handler built on a managed Bitmap with rounded corners or a transparent background probably reports ARGB. For such a handler this tool is the main way to look at the output outside Explorer, so it matters.

Here is a concrete case. Take a 256 by 256 thumbnail whose corner pixels are stored as the BGRA bytes 0,0,0,0. Today those pixels reach the PNG as opaque black, because FromHbitmap treats the fourth byte as padding. With the change they reach the PNG with alpha 0, so the corners stay transparent. A fully opaque pixel such as 255,0,0,255 is blue in both cases. For a handler that reports WTSAT_RGB or WTSAT_UNKNOWN nothing differs, because those types still go through Image.FromHbitmap exactly as now.

There is a second problem in the same lines. GetThumbnail hands ownership of the HBITMAP to the caller, and the caller must free it with DeleteObject. Main never does this. The process exits right away, so nothing visible goes wrong. Still, the tool is meant to show how a real host treats the handler, and a host that leaks every thumbnail is a bad model. Both the alpha copy and FromHbitmap copy the pixels into a managed Image. The handle can therefore be deleted in a finally block around the save. That frees it both when the PNG is written and when Save throws.

The alpha-preserving path has to read the pixels itself. I call GetObject with a buffer the size of a DIBSECTION. The gdi32 contract is that the full DIBSECTION is filled in, and its size returned, only when the handle is a DIB section. For a device-dependent bitmap only the BITMAP part is filled and a smaller count comes back. So comparing the return value with Marshal.SizeOf of the struct tells me whether I have a DIB section at all. After that I also require that bmBits is non-null, that bmBitsPixel is 32, that width is positive and that height is nonzero. If any of these fails, the handle goes to Image.FromHbitmap as before. The tool then still writes a PNG, exactly as it does today, and does not fail on a bitmap it cannot read directly.

I declare the struct with the BITMAP fields and the BITMAPINFOHEADER fields flattened into one sequential layout, followed by the three bitfield masks, dshSection and dsOffset. Sequential layout pads bmBits to pointer alignment on its own, so the same declaration works for 32-bit and 64-bit processes. I only need the BITMAP part and biHeight. I declare the whole structure anyway so that the size check above means what it should.

The orientation comes from biHeight. It keeps its sign in the DIBSECTION, while bmHeight is reported as a positive number. A positive biHeight means the rows are stored bottom-up, so output row y reads from source row height - 1 - y. A negative biHeight means top-down, so the rows map directly. I take the height as Math.Abs of bmHeight in case a driver does hand back a signed value there. Source rows are bmWidthBytes apart. Destination rows are BitmapData.Stride apart. Both are 4 * width for 32-bit pixels, but I use the reported strides and do not assume that.

GDI+ stores Format32bppArgb in memory as B, G, R, A bytes. That is the same order a 32-bit DIB uses. So each row can be copied as raw bytes with two Marshal.Copy calls through one reused row buffer, and no per-pixel shuffling is needed. I compute the pointer offsets with ToInt64 and a long multiply. That avoids depending on the IntPtr plus int operator and keeps large thumbnails from overflowing an int offset.

I considered a different route: build a Bitmap over the DIB bits with the Scan0 constructor and a negative stride for bottom-up data. That Bitmap would keep pointing into GDI memory, and I now delete that memory right after saving. It also makes the lifetime rules harder to follow. Copying into a Bitmap the tool owns keeps the rule simple: after the conversion nothing refers to the HBITMAP. Another option is to always use the DIB path and ignore alphaType. That would change the output for handlers that report RGB but leave garbage in the fourth byte. Honouring the reported type is what Explorer does.

I treat the alpha as straight, not premultiplied, and save it as Format32bppArgb. As far as I know, WTSAT_ARGB thumbnails built from a managed or WIC BGRA bitmap use straight alpha. If a handler premultiplied its pixels, semi-transparent edges would come out darker. That is a question about the handler, not about this tool.

Both P/Invoke declarations go in the class next to Main. They need only System.Runtime.InteropServices, which is already imported. PixelFormat, BitmapData and ImageLockMode come from System.Drawing.Imaging, which is also imported. The header comment, the class summary and the comment in Main describe saving and return codes. I update them to say that ARGB thumbnails keep their alpha and that the handle is freed. The exit codes 0, 1 and 2, the usage text and the "No thumbnail." message stay as they are.

A test should run the tool on a file whose thumbnail has transparent corners. It should check that the corner pixel of the PNG has alpha 0 and a centre pixel has alpha 255. A second check should compare an RGB-reporting case with today's output pixel for pixel. Tests for bottom-up and top-down DIBs should confirm that the image is not flipped.

@@ -1,7 +1,8 @@
 /*
  * Runs the thumbnail handler outside Explorer. The input file is wrapped in a read-only COM stream
  * and passed to the handler's Initialize. The bitmap handle that GetThumbnail returns for the
- * given maximum size is then saved as a PNG. Exit code 2 means a wrong argument count, 1 means
+ * given maximum size is then saved as a PNG, keeping its alpha channel when the handler reports
+ * WTSAT_ARGB, and the handle is freed afterwards. Exit code 2 means a wrong argument count, 1 means
  * GetThumbnail returned nonzero, and 0 means the PNG was written.
  */
 using System;
@@ -18,10 +19,18 @@
 {
     /// <summary>
     /// Does Explorer's part: hands the thumbnail handler a .mvisx file as a COM stream, asks for
-    /// a thumbnail of the given size and writes the bitmap to a PNG file.
+    /// a thumbnail of the given size and writes the bitmap to a PNG file, with transparency when
+    /// the handler reports an ARGB bitmap.
     /// </summary>
     public static class Program
     {
+        [DllImport("gdi32.dll")]
+        private static extern int GetObject(IntPtr hgdiobj, int cbBuffer, out DIBSECTION lpvObject);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         public static int Main(string[] args)
         {
             if (args.Length != 3)
@@ -45,10 +54,56 @@
                     Console.Error.WriteLine("No thumbnail.");
                     return 1;
                 }
-                using (Image image = Image.FromHbitmap(hbitmap))
-                    image.Save(args[2], ImageFormat.Png);
+                // The caller owns the returned HBITMAP. The image copies its pixels, so the handle
+                // is deleted once the PNG is written, or once saving has failed.
+                try
+                {
+                    using (Image image = alphaType == WTS_ALPHATYPE.WTSAT_ARGB ? ArgbImage(hbitmap) : Image.FromHbitmap(hbitmap))
+                        image.Save(args[2], ImageFormat.Png);
+                }
+                finally
+                {
+                    DeleteObject(hbitmap);
+                }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Copies a 32-bit DIB section into a bitmap that keeps its alpha channel. Image.FromHbitmap
+        /// drops the alpha, so transparent pixels would come out opaque. A handle that is not a
+        /// 32-bit DIB section is left to Image.FromHbitmap.
+        /// </summary>
+        private static Image ArgbImage(IntPtr hbitmap)
+        {
+            DIBSECTION dib;
+            int size = Marshal.SizeOf(typeof(DIBSECTION));
+            if (GetObject(hbitmap, size, out dib) != size || dib.bmBits == IntPtr.Zero || dib.bmBitsPixel != 32
+                || dib.bmWidth <= 0 || dib.bmHeight == 0)
+                return Image.FromHbitmap(hbitmap);
+
+            int width = dib.bmWidth;
+            int height = Math.Abs(dib.bmHeight);
+            // A positive biHeight means the rows are stored bottom-up.
+            bool bottomUp = dib.biHeight > 0;
+            var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // A 32-bit DIB and Format32bppArgb both store B, G, R, A, so rows copy unchanged.
+                var row = new byte[width * 4];
+                for (int y = 0; y < height; y++)
+                {
+                    int sourceRow = bottomUp ? height - 1 - y : y;
+                    Marshal.Copy(new IntPtr(dib.bmBits.ToInt64() + (long)sourceRow * dib.bmWidthBytes), row, 0, row.Length);
+                    Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return bitmap;
         }
 
         /// <summary>The COM IStream over a file, as Explorer hands it to the handler.</summary>
@@ -103,5 +158,37 @@
             public void UnlockRegion(long libOffset, long cb, int dwLockType) { throw new NotSupportedException(); }
             public void Clone(out IStream ppstm) { throw new NotSupportedException(); }
         }
+
+        /// <summary>
+        /// The GDI DIBSECTION: a BITMAP followed by a BITMAPINFOHEADER, the bitfield masks and the
+        /// section handle. GetObject fills all of it only for a DIB section.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DIBSECTION
+        {
+            public int bmType;
+            public int bmWidth;
+            public int bmHeight;
+            public int bmWidthBytes;
+            public ushort bmPlanes;
+            public ushort bmBitsPixel;
+            public IntPtr bmBits;
+            public uint biSize;
+            public int biWidth;
+            public int biHeight;
+            public ushort biPlanes;
+            public ushort biBitCount;
+            public uint biCompression;
+            public uint biSizeImage;
+            public int biXPelsPerMeter;
+            public int biYPelsPerMeter;
+            public uint biClrUsed;
+            public uint biClrImportant;
+            public uint dsBitfield0;
+            public uint dsBitfield1;
+            public uint dsBitfield2;
+            public IntPtr dshSection;
+            public uint dsOffset;
+        }
     }
 }
